The overlay setup in Awake repeats the same instantiate, parent, scale and hide steps seven times. The copies differ only in scale, whether the instance is hidden, and whether it is moved to the front. Because those differences are buried in near-identical blocks, they are hard to spot. Adding an overlay means copying a block, and a forgotten SetActive or a mistyped scale would go unnoticed. I want one shared way to build an overlay, with each overlay's particulars stated on a single line. What gets built, its scale, active state and draw order must stay exactly as they are now.

Awake finds the scene object named UI and then builds seven overlays in turn. Each block calls Instantiate on a prefab, parents the instance under UI with worldPositionStays set to false, and assigns a local scale. It then optionally calls SetAsLastSibling and usually calls SetActive(false). The instances land in the public fields marked HideInInspector, and other scripts read them from there. The taco van controller, for example, looks up the UIBuilder object and takes its tacoVan field. Those field names and what they hold have to stay the same.

Only three things vary between the seven blocks. The first is the scale: luchadorFace and tacoVan use 0.92 on x and y and 1 on z, and everything else uses 1 on all axes. The second is whether SetActive(false) is called. Every block calls it except message, which therefore keeps whatever active state its prefab was saved with. The third is whether the instance is pushed to the end of the sibling list, which happens for background, optionsPanel and levelCompletedPanel. Each block still spells out all three, four or five calls. The reader has to compare them line by line to find these differences. The policeIndicator block even carries trailing whitespace.

I want a single private method that takes the prefab, the parent transform, the scale and two flags: whether the instance starts active and whether it is brought to the front. It returns the new instance. Each field assignment in Awake then becomes one call with named arguments, so the particulars of each overlay are stated where the field is assigned. The two portrait-sized overlays share the 0.92 scale. I will give that value a name as a private static readonly field, so the two cannot drift apart. A static field is not serialized, so it does not add anything to the inspector.

There is an alternative that the code half suggests: drive everything from a serialized array of prefab and option entries. I am not choosing it. The public prefab fields are assigned in the scene, and play code wires this component up by its field layout. Other scripts depend on the named instance fields, too. Replacing the named fields with a list would break both the scene data and the callers. A helper keeps every public field as it is and only changes how Awake fills them.

Behaviour must match call for call. The helper must perform the steps in the same order: Instantiate, SetParent with false, set localScale, then SetAsLastSibling if asked, then SetActive(false) if the instance should not start active. The order of SetAsLastSibling and SetActive matters little in practice, but I keep it as it is. The comment that explains worldPositionStays belongs next to the one SetParent call that remains, so it moves into the helper. For message I pass startActive as true. The helper then makes no SetActive call at all, so the prefab's own state still decides, exactly as today. Writing SetActive(true) would quietly change that.

Take tacoVan as an example. Today it is instantiated, parented under UI, scaled to (0.92, 0.92, 1) and deactivated, with no sibling move. Under the new lines the call passes portraitScale, startActive false and bringToFront false. The helper then instantiates, parents, scales to (0.92, 0.92, 1), skips SetAsLastSibling and calls SetActive(false). The taco van controller still gets the same inactive, scaled instance from the tacoVan field.

Now take the three full-screen panels. Today background is built and moved last, then optionsPanel is built and moved last, then levelCompletedPanel is built and moved last. The final sibling order ends with background, optionsPanel, levelCompletedPanel, and the later ones draw above the earlier ones. The new lines make the same three calls in the same sequence, each with bringToFront true. The result is the same relative order, matching what the header comment promises. I keep those three calls in that order and mark them with one comment that states the layering, because reordering them would change what draws on top.

The policeIndicator line uses Vector3.one in place of new Vector3(1f, 1f, 1f). These are the same value, so the scale on those overlays is unchanged. The UI lookup and its comment stay where they are. Every helper call receives UI.transform, so a missing UI object still fails in the same place and the same way as it does now. Adding a check there is not part of this change.

Nothing outside Awake and the new helper changes. The prefab fields, the hidden instance fields, their names and their public visibility stay as they are. The scene setup that adds this component keeps working, and so does any script reading its fields. The class-level header comment remains accurate: each prefab is still instantiated under UI, every instance except message starts inactive, and the three panels are still moved to the end in the stated order.

A play-mode test should assert the following after Awake. Each of the seven fields is non-null and parented to UI. luchadorFace and tacoVan have localScale (0.92, 0.92, 1), and the others have (1, 1, 1). Every field except message reports activeSelf false, and message's active state equals its prefab's. Among UI's children, background, optionsPanel and levelCompletedPanel are the last three, in that order. If that test passes before and after the change, the refactor preserved everything callers can observe.

@@ -32,6 +32,30 @@
     [HideInInspector]
     public GameObject background;
 
+    // Shared scale of the luchador and taco van portraits.
+    private static readonly Vector3 portraitScale = new Vector3(0.92f, 0.92f, 1f);
+
+    // Instantiates one overlay under the given parent, applies its scale and, when asked,
+    // moves it in front of its siblings and deactivates it. With startActive true no
+    // SetActive call is made, so the prefab's own active state is kept.
+    GameObject BuildOverlay(GameObject prefab, Transform parent, Vector3 scale, bool startActive, bool bringToFront)
+    {
+        GameObject instance = Instantiate(prefab);
+        // With worldPositionStays false, the prefab keeps its local layout relative to the
+        // parent instead of keeping its world position.
+        instance.transform.SetParent(parent, false);
+        instance.transform.localScale = scale;
+        if (bringToFront)
+        {
+            instance.transform.SetAsLastSibling();
+        }
+        if (!startActive)
+        {
+            instance.SetActive(false);
+        }
+        return instance;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -39,50 +63,22 @@
         GameObject UI = GameObject.Find("UI");
 
         // Police arrived indicator
-        policeIndicator = Instantiate(policeIndicatorPrefab);
-        // With worldPositionStays false, the prefab keeps its local layout relative to UI instead
-        // of keeping its world position.
-        policeIndicator.transform.SetParent(UI.transform, false);
-        policeIndicator.transform.localScale = new Vector3(1f, 1f, 1f);        
-        policeIndicator.SetActive(false);
+        policeIndicator = BuildOverlay(policeIndicatorPrefab, UI.transform, Vector3.one, startActive: false, bringToFront: false);
 
-        // Message
-        message = Instantiate(messagePrefab);
-        message.transform.SetParent(UI.transform, false);
-        message.transform.localScale = new Vector3(1f, 1f, 1f);
+        // Message keeps the active state its prefab was saved with
+        message = BuildOverlay(messagePrefab, UI.transform, Vector3.one, startActive: true, bringToFront: false);
 
         // Luchador
-        luchadorFace = Instantiate(luchadorFacePrefab);
-        luchadorFace.transform.SetParent(UI.transform, false);
-        luchadorFace.transform.localScale = new Vector3(0.92f, 0.92f, 1f);
-        luchadorFace.SetActive(false);
+        luchadorFace = BuildOverlay(luchadorFacePrefab, UI.transform, portraitScale, startActive: false, bringToFront: false);
 
         // TacoVan
-        tacoVan = Instantiate(tacoVanPrefab);
-        tacoVan.transform.SetParent(UI.transform, false);
-        tacoVan.transform.localScale = new Vector3(0.92f, 0.92f, 1f);
-        tacoVan.SetActive(false);
-        
-        // Background
-        background = Instantiate(backgroundPrefab);
-        background.transform.SetParent(UI.transform, false);
-        background.transform.localScale = new Vector3(1f, 1f, 1f);
-        background.transform.SetAsLastSibling();
-        background.SetActive(false);
+        tacoVan = BuildOverlay(tacoVanPrefab, UI.transform, portraitScale, startActive: false, bringToFront: false);
 
-        // Options
-        optionsPanel = Instantiate(optionsPanelPrefab);
-        optionsPanel.transform.SetParent(UI.transform, false);
-        optionsPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-        optionsPanel.transform.SetAsLastSibling();
-        optionsPanel.SetActive(false);
-
-        // LevelCompleted
-        levelCompletedPanel = Instantiate(levelCompletedPanelPrefab);
-        levelCompletedPanel.transform.SetParent(UI.transform, false);
-        levelCompletedPanel.transform.localScale = new Vector3(1f, 1f, 1f);
-        levelCompletedPanel.transform.SetAsLastSibling();
-        levelCompletedPanel.SetActive(false);
+        // Background, Options and LevelCompleted, each moved in front of everything built
+        // before it, so the level-completed panel ends up on top. Keep this order.
+        background = BuildOverlay(backgroundPrefab, UI.transform, Vector3.one, startActive: false, bringToFront: true);
+        optionsPanel = BuildOverlay(optionsPanelPrefab, UI.transform, Vector3.one, startActive: false, bringToFront: true);
+        levelCompletedPanel = BuildOverlay(levelCompletedPanelPrefab, UI.transform, Vector3.one, startActive: false, bringToFront: true);
 
 
 
